Pipe values can be written but not read back. SetPipeValue turns invert and crown elevations into the centreline height stored in the pipe's end points. Anything that shows a pipe's current invert, crown, grade lines, flow, slope or junction loss has to redo that arithmetic on its own, and could drift from how values are stored. Structures already have a reader that matches their setter; pipes should have one too. It should return every property the setter accepts, using the same half-inner-height offset, so a value read and written back unchanged leaves the pipe where it was.

Structures have a matched pair: GetStructureValue and SetStructureValue take the same EditKind values and agree on units through AngleFormat. Pipes have only SetPipeValue. It takes a PipeProperty and a double and writes it into the pipe. For easting and northing it rebuilds StartPoint or EndPoint one axis at a time. For elevations it computes num as half of pipe.InnerHeight. An invert becomes f + num, a crown becomes f - num, and a centreline value is stored as it is. The hydraulic and energy grade lines, flow rate and junction loss are plain property writes. Slope goes through SetSlopeHoldStart.

The gap is reading. Nothing in this class turns a pipe's stored centreline Z back into an invert or crown. The pipe editing code already calls SetPipeValue with EndCrownElevation, StartInvertElevation and EndInvertElevation, so a form presents those quantities to the user. Whatever fills such a field has to subtract or add half the inner height on its own. If that code ever uses a different offset from the setter, the user sees one number, saves it unchanged, and the pipe moves. The elevation conversion only lives in one direction today, and that is why the pair can disagree.

I want a GetPipeValue beside SetPipeValue that follows the shape of GetStructureValue. It opens its own transaction on the active document's database, reads the object, and disposes the transaction without a commit. It returns the value for the chosen PipeProperty, covering every kind that SetPipeValue handles: start and end easting and northing, the three elevations at each end, both hydraulic grade lines, both energy grade lines, flow rate, slope and junction loss.

So that the two directions cannot drift, I pull the elevation arithmetic into two small private helpers. ToCentreline takes the kind, the value and num, and returns f + num for an invert kind, f - num for a crown kind, and f for anything else. FromCentreline is its inverse: z - num for an invert, z + num for a crown, z otherwise. SetPipeValue then folds its three start-elevation blocks into one block guarded by the three start kinds, and does the same for the end. The Z it writes comes from ToCentreline. GetPipeValue reads through FromCentreline. The offset is still computed once per call from pipe.InnerHeight before anything changes, exactly as now.

Another option is to leave SetPipeValue alone and repeat the plus and minus in the new reader. That is less churn, but it keeps the very duplication that lets a caller and the setter disagree; it just moves it into this class. Another is one helper that takes a direction flag. I prefer two named helpers, because each call site then reads as what it does, and each helper is a single if-chain with no sign tricks.

For the setter, the observable behaviour must stay the same. Take an inner height of 0.6, so num is 0.3. Today, StartInvertElevation with f = 100.0 writes Z 100.3, StartCrownElevation with 100.6 writes 100.3, and StartCenterlineElevation with 100.3 writes 100.3. With the merged block, ToCentreline gives 100.0 + 0.3, 100.6 - 0.3 and 100.3 respectively: the same three Z values. X and Y are still taken from the current point. The end-point block behaves the same way with EndPoint. Kinds that match no block still fall through to the unconditional Commit, and a non-Pipe still returns before anything is written.

For the reader, the same pipe with start Z 100.3 gives 100.0 for StartInvertElevation, 100.6 for StartCrownElevation and 100.3 for StartCenterlineElevation. Passing any of those back to SetPipeValue with the same kind writes 100.3 again, which is the round trip I am after. Easting and northing read StartPoint.X, StartPoint.Y, EndPoint.X and EndPoint.Y directly. The grade lines, flow rate and junction loss read the properties the setter assigns.

Slope is the one kind whose write is not a plain assignment. The reader returns pipe.Slope, which is probably in the same convention that SetSlopeHoldStart expects, since both belong to the same pipe object. A test should still check this. The test would read the slope, write it back with SetSlopeHoldStart, and confirm that the end point does not move.

The out flag needs a decision. In GetStructureValue, f starts true and means "this value is editable for this structure". It goes false only for rim-to-sump height on non-junction structures and for the sump kinds unless the structure is a junction whose sump is controlled by that kind, and a null id or an unknown kind still leaves it true. Pipes have no such part-type gating in SetPipeValue; every kind is written whatever the pipe is. Copying the "editable" meaning would make f always true, which says nothing. So for pipes I make f report whether a value was actually read. It starts false and each matching block sets it true. A null id, an object that is not a Pipe, or a kind with no case here leaves it false with a result of 0.0. A caller can then tell a real zero flow rate from "nothing was read". I spell this difference out in the summary, because anyone who knows GetStructureValue would otherwise assume the opposite default.

For the edge cases, a null id returns before a transaction starts, the same as the structure readers. A non-Pipe returns from inside the using block, so the transaction is disposed without a commit, as in SetPipeValue. A pipe with zero inner height gives num 0.0, and invert, centreline and crown then all read the same Z; the setter already behaves that way. The reader uses OpenMode.ForRead and takes no document lock, which matches GetStructureName and GetStructureValue.

Other parts of the file need attention too. The class header comment says pipes are read and written, but only describes the write conversion, so I extend it to cover the reader and the shared offset. SetPipeValue's summary gains a pointer to its reading counterpart. The comment beside num should say that the reader applies the same offset in reverse. The two merged elevation blocks get a short note on what ToCentreline does, so the single call does not hide the sign rules. No caller's signature changes, and the lines that call SetPipeValue with an invert or crown kind compile and behave as before.

A test should check four things. For each of the six elevation kinds, GetPipeValue followed by SetPipeValue leaves StartPoint and EndPoint Z unchanged. With InnerHeight 0.6 and Z 100.3, invert reads 100.0 and crown reads 100.6. An unmatched kind gives 0.0 with f false, while a pipe with a real flow rate of 0.0 gives f true. A structure id passed to GetPipeValue gives f false and does not throw.

@@ -6,7 +6,9 @@
  * type, and can sort the pairs by name through CompareByName. GetStructureValue and
  * SetStructureValue take the same EditKind choices. Readers open and discard their own
  * transaction, while setters take a document lock and commit. SetPipeValue turns invert and crown
- * elevations into the centreline height it stores in the pipe's end points.
+ * elevations into the centreline height it stores in the pipe's end points, and GetPipeValue turns
+ * that stored height back into invert and crown elevations through the same half inner height, so
+ * a pipe value read and written back unchanged leaves the pipe where it was.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -360,8 +362,110 @@
    }
 
    /// <summary>
+   /// Returns the pipe value chosen by e; this is the reading counterpart of SetPipeValue and
+   /// accepts the same kinds. Invert and crown elevations are worked out from the centreline height
+   /// stored in the end points through FromCentreline, with the same half inner height that
+   /// SetPipeValue passes to ToCentreline, so a value read here and passed back unchanged leaves the
+   /// pipe where it was. Unlike GetStructureValue, f reports whether a value was actually read: it
+   /// is false for a null id, an object that is not a Pipe, or a kind that matches none of the
+   /// cases below, and the result is then 0.0.
+   /// </summary>
+   internal static double GetPipeValue(ObjectId c, PipeProperty e, ref bool f)
+   {
+      double result = 0.0;
+      f = false;
+      if (c == ObjectId.Null)
+      {
+         return result;
+      }
+      // Read-only transaction, disposed without a commit, against the database of the document
+      // that is active at call time.
+      using (Transaction transaction =
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+      {
+         if (!(transaction.GetObject(c, OpenMode.ForRead) is Pipe pipe))
+         {
+            return result;
+         }
+         // Same offset as SetPipeValue. For example, with an inner height of 0.6 and a start Z of
+         // 100.3, the start invert reads 100.0 and the start crown reads 100.6.
+         double num = pipe.InnerHeight * 0.5;
+         // f is set only by a matching kind, so a kind with no case here leaves it false.
+         if (e == PipeProperty.StartEasting)
+         {
+            result = pipe.StartPoint.X;
+            f = true;
+         }
+         if (e == PipeProperty.StartNorthing)
+         {
+            result = pipe.StartPoint.Y;
+            f = true;
+         }
+         if (e == PipeProperty.StartInvertElevation || e == PipeProperty.StartCenterlineElevation || e == PipeProperty.StartCrownElevation)
+         {
+            result = FromCentreline(e, pipe.StartPoint.Z, num);
+            f = true;
+         }
+         if (e == PipeProperty.EndEasting)
+         {
+            result = pipe.EndPoint.X;
+            f = true;
+         }
+         if (e == PipeProperty.EndNorthing)
+         {
+            result = pipe.EndPoint.Y;
+            f = true;
+         }
+         if (e == PipeProperty.EndInvertElevation || e == PipeProperty.EndCenterlineElevation || e == PipeProperty.EndCrownElevation)
+         {
+            result = FromCentreline(e, pipe.EndPoint.Z, num);
+            f = true;
+         }
+         if (e == PipeProperty.HydraulicGradeLineUp)
+         {
+            result = pipe.HydraulicGradeLineUp;
+            f = true;
+         }
+         if (e == PipeProperty.HydraulicGradeLineDown)
+         {
+            result = pipe.HydraulicGradeLineDown;
+            f = true;
+         }
+         if (e == PipeProperty.EnergyGradeLineUp)
+         {
+            result = pipe.EnergyGradeLineUp;
+            f = true;
+         }
+         if (e == PipeProperty.EnergyGradeLineDown)
+         {
+            result = pipe.EnergyGradeLineDown;
+            f = true;
+         }
+         if (e == PipeProperty.FlowRate)
+         {
+            result = pipe.FlowRate;
+            f = true;
+         }
+         if (e == PipeProperty.Slope)
+         {
+            // Read in the pipe's own slope convention, which is what SetPipeValue hands to
+            // SetSlopeHoldStart on the way back.
+            result = pipe.Slope;
+            f = true;
+         }
+         if (e == PipeProperty.JunctionLoss)
+         {
+            result = pipe.JunctionLoss;
+            f = true;
+         }
+      }
+      return result;
+   }
+
+   /// <summary>
    /// Writes f into the pipe property chosen by e, under a document lock, and commits the change.
-   /// If c is not a Pipe, the method returns before anything is written.
+   /// If c is not a Pipe, the method returns before anything is written. GetPipeValue reads the
+   /// same kinds back.
    /// </summary>
    internal static void SetPipeValue(ObjectId c, PipeProperty e, double f)
    {
@@ -379,6 +483,7 @@
             // to its crown. It is taken before any change, and invert and crown inputs are turned
             // into the centreline Z stored in the end point. For example, with an inner height of
             // 0.6, an invert of 100.0 gives Z 100.3, and a crown of 100.6 also gives Z 100.3.
+            // GetPipeValue applies the same num in reverse through FromCentreline.
             double num = pipe.InnerHeight * 0.5;
             if (e == PipeProperty.StartEasting)
             {
@@ -390,17 +495,11 @@
             {
                pipe.StartPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.StartPoint.X, f, pipe.StartPoint.Z);
             }
-            if (e == PipeProperty.StartInvertElevation)
-            {
-               pipe.StartPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, f + num);
-            }
-            if (e == PipeProperty.StartCenterlineElevation)
-            {
-               pipe.StartPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, f);
-            }
-            if (e == PipeProperty.StartCrownElevation)
-            {
-               pipe.StartPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, f - num);
+            if (e == PipeProperty.StartInvertElevation || e == PipeProperty.StartCenterlineElevation || e == PipeProperty.StartCrownElevation)
+            {
+               // ToCentreline adds num for an invert, takes it away for a crown and passes a
+               // centreline value through, so all three kinds land on the stored centreline Z.
+               pipe.StartPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.StartPoint.X, pipe.StartPoint.Y, ToCentreline(e, f, num));
             }
             if (e == PipeProperty.EndEasting)
             {
@@ -410,17 +509,10 @@
             {
                pipe.EndPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.EndPoint.X, f, pipe.EndPoint.Z);
             }
-            if (e == PipeProperty.EndInvertElevation)
-            {
-               pipe.EndPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, f + num);
-            }
-            if (e == PipeProperty.EndCenterlineElevation)
-            {
-               pipe.EndPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, f);
-            }
-            if (e == PipeProperty.EndCrownElevation)
-            {
-               pipe.EndPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, f - num);
+            if (e == PipeProperty.EndInvertElevation || e == PipeProperty.EndCenterlineElevation || e == PipeProperty.EndCrownElevation)
+            {
+               // Same conversion as the start point, applied to the end point's Z.
+               pipe.EndPoint = new Autodesk.AutoCAD.Geometry.Point3d(pipe.EndPoint.X, pipe.EndPoint.Y, ToCentreline(e, f, num));
             }
             if (e == PipeProperty.HydraulicGradeLineUp)
             {
@@ -458,4 +550,41 @@
          }
       }
    }
+
+   /// <summary>
+   /// Turns an invert, centreline or crown elevation f, as chosen by e, into the centreline height
+   /// stored in a pipe end point, where num is half the pipe's inner height. Any other kind is
+   /// treated as a centreline elevation and returned unchanged. FromCentreline is the inverse.
+   /// </summary>
+   private static double ToCentreline(PipeProperty e, double f, double num)
+   {
+      if (e == PipeProperty.StartInvertElevation || e == PipeProperty.EndInvertElevation)
+      {
+         return f + num;
+      }
+      if (e == PipeProperty.StartCrownElevation || e == PipeProperty.EndCrownElevation)
+      {
+         return f - num;
+      }
+      return f;
+   }
+
+   /// <summary>
+   /// Turns the centreline height z stored in a pipe end point into the invert, centreline or
+   /// crown elevation chosen by e, where num is half the pipe's inner height. Any other kind gets
+   /// z unchanged. For example, with num 0.3 and z 100.3, an invert kind gives 100.0 and a crown
+   /// kind gives 100.6.
+   /// </summary>
+   private static double FromCentreline(PipeProperty e, double z, double num)
+   {
+      if (e == PipeProperty.StartInvertElevation || e == PipeProperty.EndInvertElevation)
+      {
+         return z - num;
+      }
+      if (e == PipeProperty.StartCrownElevation || e == PipeProperty.EndCrownElevation)
+      {
+         return z + num;
+      }
+      return z;
+   }
 }
